Packaged assets can be read by path, but their folders cannot be explored: Files and Directories always throw NotSupportedException, so callers must hard-code every asset name. Make both work for assets. Each should return the direct children of the given folder, as paths from the asset root that can be passed straight back to the other methods, in a stable ordinal order. An empty path, "." or "/" means the root, and stray slashes do no harm. A missing folder gives an empty array. Exists stays a test for files only, and writing stays unsupported.

The gap is plain in the two listing members. Files and Directories each consist of a single throw of NotSupportedException with the text "Not supported for android assets". Nothing about the argument matters: a valid folder, the root and a misspelt name all end the same way. Code that wants to load every asset in a folder has to carry its own list of names and keep that list in step with what is packaged.

That refusal belongs with the mutating members but not with these two. WriteBytes and its neighbours throw because assets really are read only, and that will always hold. Listing is a read, and the platform's AssetManager already offers it through List, which returns the names directly under a folder. The class holds an AssetManager and opens assets through it, so the capability is one call away. The class is registered under the "assets" scheme at startup, so whoever goes through that scheme gains from it without any registration change.

The first difficulty is that List makes no distinction between files and folders. It hands back bare names in one array, while the interface has two separate members. Something has to classify each name. Two tests suggest themselves: try to open the entry, as Exists does, or list the entry and see whether anything is inside.

I prefer listing. Opening would classify folders by catching an exception for each one, which is slow on this platform because every failure crosses from Java into managed code. Listing a file normally just yields an empty array. The test relies on there being no empty folders among packaged assets, and that is sound because packaging stores files by their full path, so a folder only exists by virtue of what it contains. I want that assumption written down next to IsFolder, since the method would be wrong without it.

The second decision is what the returned strings look like. Bare names would be the least work, but the caller would then have to glue the folder back on before reading anything. Paths from the asset root can go directly into ReadBytes, Open, SystemPath or another Directories call, which makes walking a tree simple. It also resembles how the standard directory functions in .NET behave, where the folder asked for is part of each result. Other implementations of IFileScheme probably do something similar, but that is worth checking before merging.

Joining paths forces me to think about the input form. AssetManager does not resolve paths like a real file system, so a trailing slash or a leading "./" may well fail to match anything. It would also leak into the results as a doubled slash. I therefore reduce the folder to its meaningful segments first, dropping empty ones and ".", and build both the lookup and the prefix from that. The root comes out as the empty string, which is how AssetManager names it, and in that case the prefix must be empty too, or every result would start with a slash and could not be opened.

I deliberately leave ".." alone. Resolving it would mean deciding what happens when it climbs above the root, and nothing in the need calls for that. The segment simply goes through to AssetManager as given. I also keep the tidying inside the listing members, so Open and Exists go on handing their paths over exactly as they are received.

Take an example. Suppose the folder "data" holds b.txt, a.txt and a folder img with logo.png in it. Today Files( "data/" ) throws NotSupportedException, and so does Directories( "data/" ). With the new code the path becomes "data" and the prefix "data/". The three names become "data/b.txt", "data/a.txt" and "data/img". Only "data/img" has something beneath it, so Files returns "data/a.txt" then "data/b.txt", and Directories returns the single entry "data/img".

The root is the second example. Directories( "/" ) splits into two empty segments, both dropped, so the folder is "" and the prefix is "". The result contains "data" with no slash in front, and feeding that string back into Files gives the same two paths as before. Passing "" or "." leads to the same place. The root may also show folders that the platform itself contributes on some devices, so a caller should probably look for what it knows rather than assume the root is exclusively its own.

A missing folder needs a defined answer. AssetManager usually returns an empty array for an unknown path, but it is also allowed to return null, and some versions of the platform may raise Java.IO.FileNotFoundException. I want one outcome whatever the device does, so ListNames folds all three into an empty array. Throwing instead is the obvious alternative, yet since an empty packaged folder cannot exist, an empty result already tells the caller that nothing is there. Naming a file as the folder gives the same empty answer. Any other I/O failure still propagates, because hiding it would make a real fault look like an absent folder.

Ordering deserves a rule as well. Nothing obliges AssetManager to return names in a particular sequence, and callers that process assets in listing order should not vary between devices. Sorting ordinally is independent of the device's language, which a culture-aware sort would not be. The price is that upper-case names come before lower-case ones, which is acceptable for paths.

Exists needs a decision rather than new behaviour. It opens the path and reports a missing asset as false, and a folder cannot be opened either, so a path coming out of Directories yields false there. Changing that to true could mislead a caller who checks Exists and then reads the bytes. I keep the result and extend the comment inside it, because the question becomes real once the class hands out folder paths. The descriptive text at the top must change too, since it claims that every method which would list the store throws.

On cost, listing a folder with n entries makes one call for the folder and one more for each entry. With a hundred entries that is a hundred and one calls, each fairly cheap but not free. Asking for both files and folders does the work twice. I accept that for the sake of small, obvious code, and I mention the cost in the class comment so nobody puts a listing in a tight loop. Only direct children are returned; a caller wanting a whole tree can recurse over Directories.

Tests have to run where an AssetManager exists, so on a device or emulator with a few fixture assets. They should pin that files and folders are separated properly, that the results are root-relative and in ordinal order, and that each path from Files can be read back through ReadBytes. They should compare "data", "data/", "/data" and "./data" for equal results, and check "", "." and "/" against each other for the root. A missing folder and a file given as the folder should both produce an empty array, Exists should remain false for a folder, and MkDir should still throw NotSupportedException.

@@ -1,8 +1,8 @@
 /*
- * Exposes the app's packaged Android assets through IFileScheme as a read-only store. Reads open
- * assets through the application's AssetManager, and every method that would change or list the
- * store throws NotSupportedException. SystemPath gives an asset URL for consumers that need a path
- * rather than bytes.
+ * Exposes the app's packaged Android assets through IFileScheme as a read-only store. Reads and
+ * folder listings go through the application's AssetManager, and every method that would change
+ * the store throws NotSupportedException. SystemPath gives an asset URL for consumers that need a
+ * path rather than bytes.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 
 namespace Consortium.Client.Droid
 {
+	/// <summary>
+	/// Read-only access to the packaged assets. Paths are relative to the asset root and use
+	/// forward slashes. Files and Directories return such paths too, so their results can be
+	/// passed straight back to the other methods. A listing asks the AssetManager once for the
+	/// folder and once more for each entry in it, so avoid repeating it in tight loops.
+	/// </summary>
 	public class FileSchemeAssets : IFileScheme
 	{
 		private AssetManager m_assets = global::Android.App.Application.Context.Assets;
@@ -59,6 +65,24 @@
 			return m_assets.Open( path );
 		}
 
+		/// <summary>
+		/// Gives the bare names directly under a folder, files and folders mixed, in whatever order
+		/// the AssetManager has them. The asset root is the empty string.
+		/// </summary>
+		private string[] ListNames( string folder )
+		{
+			try
+			{
+				// An unknown folder can show up as an empty array, as null or as an exception,
+				// depending on the Android version. All three mean that nothing is there.
+				return m_assets.List( folder ) ?? new string[ 0 ];
+			}
+			catch( Java.IO.FileNotFoundException )
+			{
+				return new string[ 0 ];
+			}
+		}
+
 		public virtual void WriteBytes( string path, byte[] bytes )
 		{
 			throw new NotSupportedException( "Android assets are read only" );
@@ -110,7 +134,8 @@
 			{
 				// Opening is the existence test: a missing asset throws
 				// Java.IO.FileNotFoundException, which is reported as false, and the stream is
-				// closed at once.
+				// closed at once. A folder cannot be opened either, so the paths returned by
+				// Directories are reported as false too.
 				using( var stream = m_assets.Open( path ) )
 				{
 					return true;
@@ -122,6 +147,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells folders from files among listed entries. Assets are packaged by file path, so an
+		/// empty folder never exists and anything with entries below it is a folder.
+		/// </summary>
+		private bool IsFolder( string path )
+		{
+			return ListNames( path ).Length > 0;
+		}
+
 		public virtual DateTime LastUpdated( string path )
 		{
 			try
@@ -137,14 +171,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Paths of the files directly in the given folder, in ordinal order. Empty if the folder
+		/// does not exist.
+		/// </summary>
 		public virtual string[] Files( string path )
 		{
-			throw new NotSupportedException( "Not supported for android assets" );
-		}
-
+			return Entries( path, false );
+		}
+
+		/// <summary>
+		/// Paths of the folders directly in the given folder, in ordinal order. Empty if the folder
+		/// does not exist.
+		/// </summary>
 		public virtual string[] Directories( string path )
 		{
-			throw new NotSupportedException( "Not supported for android assets" );
+			return Entries( path, true );
+		}
+
+		private string[] Entries( string path, bool folders )
+		{
+			var folder = NormalizeFolder( path );
+
+			// Entries of the root get no prefix: an asset path must not start with a slash.
+			var prefix = folder.Length == 0 ? "" : folder + "/";
+
+			return ListNames( folder )
+				.Select( name => prefix + name )
+				.Where( entry => IsFolder( entry ) == folders )
+				.OrderBy( entry => entry, StringComparer.Ordinal )
+				.ToArray( );
+		}
+
+		/// <summary>
+		/// Drops empty and "." segments, which the AssetManager does not resolve itself, so that
+		/// "data", "/data/" and "./data" name the same folder and "/" or "." is the asset root.
+		/// </summary>
+		private static string NormalizeFolder( string path )
+		{
+			var parts = path.Split( '/' )
+				.Where( part => part.Length > 0 && part != "." )
+				.ToArray( );
+
+			return string.Join( "/", parts );
 		}
 	}
 }
